Make a mine's blast behave properly in crowded or awkward surroundings. Today one detonation can push the same body several times when that body has several colliders in range. It misses whatever does not fit among the first 16 colliders, and gives no push at all to a body sitting exactly on the mine. Two contacts at the same moment can also set one mine off twice. Each mine should go off once and push every body in range exactly once, with sensible strength even at the rim, and a blast radius of zero or less should push nothing.

Explode does two jobs at once. It decides that the mine is finished, and it works out who gets pushed and how hard. Both have gaps, and they share a symptom: the number of pushes a body receives depends on accidents of collider layout and callback timing, not on the blast itself. I want the rule to be one detonation per use of the mine, and one push per body in that detonation.

The first gap is repeated detonation. Explode sets alive to false at the top but never reads it. Damage reads it before calling, so damage is safe, but any route that does not check first goes straight through. Contact is the obvious one: a mine wedged between two bodies can get two collision callbacks from one physics step, and the second probably still arrives after the first has finished. That would push everything again, scatter a second set of clouds and call Deinstantiate twice, which is a bad thing to do to a pooled object.

I could put the check in each route, but then every new trigger has to remember it. Explode is where all of them meet, so the test belongs there, just before alive is cleared. Damage can then simply call Explode, and the rule lives in one place. The existing protection against a Damage call landing in the middle of an explosion still holds, because alive is already false by the time anything gets pushed.

This makes alive a real precondition. A mine that never went through Create has alive false and will not detonate. Mine layers obtain theirs through Create on the prefab, with position, rotation and siphonophore, and that signature stays as it is, so I expect no difference there. If some scene holds a hand-placed mine, that is worth checking, though such a mine has no despawn coroutine to stop either.

The second gap is counting. The overlap query returns colliders, and the loop calls AddForce for each one after looking up attachedRigidbody. The force depends only on rigidbody.position, so a body with three colliders in range gets the same push three times. Take such a body 1 unit away with a radius of 2, and suppose the curve gives 0.5 at its midpoint. With an explosionForce of 300, each push is 150 and the total is 450. Under the new rule it is 150, the same as for a body with one collider.

To get there I keep a set of the bodies already pushed and skip a body when adding it reports that it is already present. The other choice is to scan the earlier entries of collisionArray for the same body, which needs no extra field but grows quadratically just when the blast is crowded. The set is emptied at the end of each blast, so a mine waiting in the pool does not hold on to bodies that have since been destroyed.

This is a balance change as well as a fix. Anything built from several colliders on one rigidbody flies less far than before, and if explosionForce was tuned against such a target it may need another look. I still think it is right, since how many shapes somebody used to outline a body should not decide how hard it is thrown.

The third gap is the buffer. OverlapCircleNonAlloc fills at most the length of the array, which is 16, and the present comment admits that the rest get no push. The mine's own collider can take one of those slots too. With 20 colliders in range, the query reports 16 and four are dropped, with no sign of which ones.

I prefer growing the buffer to picking a larger constant, because any constant only moves the cliff. A result equal to the array length means the buffer may have been too small, so the array doubles and the query runs again. With 20 colliders, the first query gives 16, the array becomes 32, and the second gives 20. Exactly 16 colliders also trigger one growth, which is harmless. The ordinary case still allocates nothing, and a pooled mine keeps its larger array for later blasts.

The fourth gap is a body exactly on the centre. The curve is evaluated at 1 there, which ought to be the full-strength end, yet toCollider.normalized is the zero vector, so the force is zero whatever the curve says. The body most thoroughly hit is the one that does not move. Any direction is as good as another in that position, so I choose a random one, using the same Math2D.AngleToRotation call that already turns the clouds.

That has a side effect to guard against. The present loop skips only colliders on the mine's own game object. If the mine had a child collider tied to its own rigidbody, the zero vector would hide the mistake today, and a random direction would expose it by throwing the mine. So I also skip a body whose game object is the mine's. I leave the original collider check in place beside it.

The last gap is at the edge. A collider can touch the circle while its body's centre lies outside it. With a radius of 2 and a centre 2.5 units away, the curve is evaluated at minus 0.25. What comes back depends on how the curve wraps before its first key: a clamped curve gives its starting value, a looping one would give something from near the strong end. Limiting the argument to the range from 0 to 1 makes it 0 in every case. Bodies whose centre is inside the radius get the same argument as before.

A radius of zero or less makes that division meaningless, since at zero distance it is zero over zero. I considered forcing the serialized value to some minimum, but a designer may well want a mine that only releases clouds. Treating a non-positive radius as no push supports that, and a tooltip on the field says so. The clouds, the effect and the return to the pool are outside the push, so they still happen.

A play mode test should pin down a few things. A body with three colliders must end with the same velocity as an equal one with a single collider at the same distance. Twenty separate bodies in range must all move. A body placed exactly on the mine must move, in any direction, provided the curve is above zero at 1. Two Damage calls in a row must produce one blast, and the mine must detonate again after being taken from the pool anew. With a radius of zero nothing should move.

@@ -1,11 +1,12 @@
 /*
  * Implements a pooled mine that explodes on contact, on damage or when its lifetime runs out.
- * Explode pushes nearby rigidbodies away along a falloff curve, scatters Cloud instances in a
- * ring, spawns an effect and returns the mine to the pool. Create runs on the prefab: it takes an
- * instance from the pool and starts a Timeout coroutine on that instance, which pulses and swells
- * the sprite before detonating.
+ * Explode takes effect once per use of the mine. It pushes each nearby rigidbody away once along a
+ * falloff curve, scatters Cloud instances in a ring, spawns an effect and returns the mine to the
+ * pool. Create runs on the prefab: it takes an instance from the pool and starts a Timeout
+ * coroutine on that instance, which pulses and swells the sprite before detonating.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mine : Poolable, IDamageable
@@ -23,6 +24,7 @@
 	[SerializeField]
 	float explosionForce = 300;
 	[SerializeField]
+	[Tooltip("Bodies within this distance are pushed away. Zero or less means no push.")]
 	float explosionForceRadius = 2;
 	[SerializeField]
 	AnimationCurve explosionForceFalloffCurve;
@@ -31,9 +33,13 @@
 	Cloud cloudPrefab;
 
 	/// <summary>
-	/// The buffer holds up to 16 overlaps per explosion; any extra colliders get no push.
+	/// The buffer starts with room for 16 overlaps and grows when an explosion catches more.
 	/// </summary>
 	Collider2D[] collisionArray = new Collider2D[16];
+	/// <summary>
+	/// The bodies pushed so far by the current explosion; empty between explosions.
+	/// </summary>
+	readonly HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
 	bool alive;
 	Siphonophore owner;
 	Coroutine activeDespawnCoroutine;
@@ -73,11 +79,41 @@
 
 	void Explode()
 	{
-		// Clearing alive first means a Damage call made during the explosion cannot start a second
-		// one.
+		// Several contacts can arrive in one physics step, and a Damage call can be made during the
+		// explosion. Only the first of them sets the mine off.
+		if(!alive)
+		{
+			return;
+		}
 		alive = false;
 		Vector2 position = transform.position;
-		int count = Physics2D.OverlapCircleNonAlloc(position, explosionForceRadius, collisionArray);
+		PushNearbyBodies(position);
+		// With five clouds the step is 60 degrees, so clouds head near 0, 60, 120, 180 and 240
+		// degrees, each jittered by up to half a step.
+		float angle = 360.0f / (cloudCount + 1);
+		for(int i = 0; i < cloudCount; ++i)
+		{
+			var direction = Math2D.AngleToRotation(angle * i + Random.Range(-0.5f, 0.5f) * angle);
+			var offset = (direction * Vector2.right) * cloudSpawnRadius.Lerp(Random.value);
+			cloudPrefab.Create((Vector3)position + offset, direction, owner);
+		}
+		explosionEffect.Create(position, transform.rotation.eulerAngles.z, initialScale.x);
+		StopCoroutine(activeDespawnCoroutine);
+		Deinstantiate();
+	}
+
+	/// <summary>
+	/// Pushes every rigidbody in range once, however many of its colliders the blast touches.
+	/// </summary>
+	void PushNearbyBodies(Vector2 centre)
+	{
+		// The falloff is relative to the radius, so without a radius there is no push.
+		if(explosionForceRadius <= 0)
+		{
+			return;
+		}
+
+		int count = FindCollidersInBlast(centre);
 		for(int i = 0; i < count; ++i)
 		{
 			var col = collisionArray[i];
@@ -86,30 +122,50 @@
 				continue;
 			}
 
-			var rigidbody = col.attachedRigidbody;
-			if(rigidbody == null)
+			var body = col.attachedRigidbody;
+			if(body == null || body.gameObject == gameObject)
 			{
 				continue;
 			}
-			Vector2 toCollider = rigidbody.position - position;
-			float distance = toCollider.magnitude;
-			// Force falls off with distance: with a radius of 2, a body 1 unit away evaluates the
-			// curve at 0.5, and a body at the centre evaluates it at 1.
-			float force = explosionForceFalloffCurve.Evaluate(1 - (distance / explosionForceRadius));
-			rigidbody.AddForce(toCollider.normalized * force * explosionForce);
-		}
-		// With five clouds the step is 60 degrees, so clouds head near 0, 60, 120, 180 and 240
-		// degrees, each jittered by up to half a step.
-		float angle = 360.0f / (cloudCount + 1);
-		for(int i = 0; i < cloudCount; ++i)
-		{
-			var direction = Math2D.AngleToRotation(angle * i + Random.Range(-0.5f, 0.5f) * angle);
-			var offset = (direction * Vector2.right) * cloudSpawnRadius.Lerp(Random.value);
-			cloudPrefab.Create((Vector3)position + offset, direction, owner);
-		}
-		explosionEffect.Create(position, transform.rotation.eulerAngles.z, initialScale.x);
-		StopCoroutine(activeDespawnCoroutine);
-		Deinstantiate();
+			// Add returns false when another collider of the same body came first.
+			if(pushedBodies.Add(body))
+			{
+				PushBody(body, centre);
+			}
+		}
+		pushedBodies.Clear();
+	}
+
+	/// <summary>
+	/// Fills collisionArray with all colliders in range and returns how many there are.
+	/// </summary>
+	int FindCollidersInBlast(Vector2 centre)
+	{
+		int count = Physics2D.OverlapCircleNonAlloc(centre, explosionForceRadius, collisionArray);
+		// A full buffer may have cut the result short, so the query is repeated with more room.
+		while(count == collisionArray.Length)
+		{
+			collisionArray = new Collider2D[collisionArray.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(centre, explosionForceRadius, collisionArray);
+		}
+		return count;
+	}
+
+	void PushBody(Rigidbody2D body, Vector2 centre)
+	{
+		Vector2 toBody = body.position - centre;
+		Vector2 direction = toBody.normalized;
+		// A body right on the centre has no direction of its own, so it gets a random one.
+		if(direction == Vector2.zero)
+		{
+			direction = Math2D.AngleToRotation(Random.value * 360.0f) * Vector2.right;
+		}
+		// Force falls off with distance: with a radius of 2, a body 1 unit away evaluates the
+		// curve at 0.5, and a body at the centre evaluates it at 1. A body whose collider reaches
+		// into the blast while its centre lies outside evaluates it at 0.
+		float closeness = Mathf.Clamp01(1 - (toBody.magnitude / explosionForceRadius));
+		float force = explosionForceFalloffCurve.Evaluate(closeness);
+		body.AddForce(direction * force * explosionForce);
 	}
 
 	internal Mine Create(Vector3 position, Quaternion rotation, Siphonophore creator)
@@ -176,10 +232,8 @@
 	/// </summary>
 	public void Damage(int amount, Siphonophore damageSource = null)
 	{
-		if(alive)
-		{
-			Explode();
-		}
+		// Explode ignores a mine that has already gone off.
+		Explode();
 	}
 
 	public bool IsAlive()
